The provider to patient assignment DTO promises that a display field is null when there is nothing to show, but that only holds when the navigation is missing. If the provider's user, the patient or the assigning user is loaded with blank names, the name comes out as an empty string. Stray spaces around a stored first or last name survive in the middle of the result, and a blank provider type or patient identifier passes straight through. Every added display field should hold either clean, trimmed text or null, so that screens can rely on one check.

The DTO carries five fields that are not plain columns of the assignment: ProviderName, ProviderType, PatientName, PatientMRN and AssignedByName. The header comment says each of them stays null when its navigation is not loaded. A consumer will naturally read null as "nothing to show" and put a placeholder there. That reading is only safe if null is the sole form of emptiness, and today it is not.

The three names are built the same way. Each tests whether the navigation is there, interpolates the two halves with a space between them, and trims the whole. The test looks at the navigation object and never at the text in it. With a loaded user whose Firstname and Lastname are both null, the interpolation gives a single space and Trim turns that into an empty string. So ProviderName is "" for a user without names and null for a user that was not loaded, although the reader of the DTO can do nothing different with the two.

The trimming has a second gap, because it only touches the outer ends. Take Firstname "Anna " with a trailing space and Lastname "Berg". The present expression gives "Anna  Berg" with two spaces in the middle, and Trim does not help. With the halves cleaned before they are joined, the same input gives "Anna Berg". For a patient whose PatientName is null and whose PatientLastName is "   ", the present result is "" and the new one is null.

ProviderType and PatientMRN have no cleaning at all; they copy ProviderType and NationalIdOrPassport as they stand. A NationalIdOrPassport of three spaces reaches the DTO as three spaces, which looks like a present identifier to any null check. I want these two under the same rule as the names, since otherwise a consumer still needs to remember which of the five can be blank. After the change the three spaces become null, and " A123 " becomes "A123".

I could leave the three conditionals in place and wrap each in a further check for an empty result. That would fix the empty string but not the inner double space, and it would repeat an already repeated expression in longer form. Two small private helpers are clearer: one that trims a single value and maps blank to null, and one that joins two halves on top of it. The name helper returns the other half when one is missing, so no separator is ever written that would need trimming away afterwards.

With that in place the navigation tests can go, because null-conditional access already carries the missing case through. If Provider is null, or Provider is loaded without its User, both arguments are null and the name is null, exactly as now. One existing check maps an assignment whose provider has only the ProviderType "Resident" and no user; it still gets "Resident" and a null ProviderName. Assignments with ordinary names are unaffected, since two clean halves joined by one space is what the present expression gives too.

I am keeping the cleaning modest. Spaces inside one half, as in a first name holding two words, stay as they were stored, because I only want to drop what surrounds a value and not rewrite the value itself. The cleaning applies to the DTO's added fields alone: AssignmentType, Notes and the other columns of the assignment next to them are still copied untouched. Trimming those here would mean that a record read and saved again could come back altered, which is not a display concern.

The visible difference for callers is therefore narrow: an empty or blank display field becomes null, and surrounding spaces disappear. Code that compares one of these fields with "" would notice, so it is worth checking whether any consumer does that. I think it unlikely, because all five can already be null when a navigation is missing. The header comment must also change, as it gives an unloaded navigation as the only reason for null; it should state the second reason and say that blank values count as absent.

Tests should pin the cases where old and new differ: a loaded user with both names null gives a null name, "Anna " with "Berg" gives "Anna Berg", and a blank identifier or provider type gives null. I would run the name cases for provider, patient and assigning user separately, because each passes its own pair of properties and a mix-up would not show otherwise. A case with only a last name should return that name without a leading space, which already holds and should keep holding.

@@ -4,7 +4,9 @@
  * times, notes, status and audit fields. ToDto also reads the Provider with its User, the Patient
  * and the AssignedByUser navigations to add display names, the provider type and a patient
  * identifier. Each added field stays null when its navigation is not loaded, so the calling query
- * decides how much the DTO shows.
+ * decides how much the DTO shows. A loaded navigation whose text is blank also gives null, and any
+ * other text is trimmed, so an added field holds either something to show or null, never an empty
+ * string. The stored columns are copied as they are.
  */
 using HIS.DBConnect.Entities.CommonModule;
 using HIS.Models.Dtos.CommonModule;
@@ -50,20 +52,14 @@
         {
             Id = entity.Id,
             ProviderId = entity.ProviderId,
-            ProviderName = entity.Provider?.User != null
-                ? $"{entity.Provider.User.Firstname} {entity.Provider.User.Lastname}".Trim()
-                : null,
-            ProviderType = entity.Provider?.ProviderType,
+            ProviderName = ToDisplayName(entity.Provider?.User?.Firstname, entity.Provider?.User?.Lastname),
+            ProviderType = ToDisplayText(entity.Provider?.ProviderType),
             PatientId = entity.PatientId,
-            PatientName = entity.Patient != null
-                ? $"{entity.Patient.PatientName} {entity.Patient.PatientLastName}".Trim()
-                : null,
-            PatientMRN = entity.Patient?.NationalIdOrPassport,
+            PatientName = ToDisplayName(entity.Patient?.PatientName, entity.Patient?.PatientLastName),
+            PatientMRN = ToDisplayText(entity.Patient?.NationalIdOrPassport),
             AssignmentType = entity.AssignmentType,
             AssignedBy = entity.AssignedBy,
-            AssignedByName = entity.AssignedByUser != null
-                ? $"{entity.AssignedByUser.Firstname} {entity.AssignedByUser.Lastname}".Trim()
-                : null,
+            AssignedByName = ToDisplayName(entity.AssignedByUser?.Firstname, entity.AssignedByUser?.Lastname),
             AssignedOn = entity.AssignedOn,
             UnassignedOn = entity.UnassignedOn,
             Notes = entity.Notes,
@@ -77,4 +73,29 @@
             ModifyOn = entity.ModifyOn
         };
     }
+
+    /// <summary>
+    /// Joins the two halves of a person's name for display. A blank half is left out together with
+    /// its separator. The result is null when neither half holds any text, which is also what a
+    /// navigation that is not loaded gives.
+    /// </summary>
+    private static string? ToDisplayName(string? firstName, string? lastName)
+    {
+        var first = ToDisplayText(firstName);
+        var last = ToDisplayText(lastName);
+
+        if (first == null) return last;
+        if (last == null) return first;
+
+        return $"{first} {last}";
+    }
+
+    /// <summary>
+    /// Trims a value for display and turns a blank one into null. Spaces inside the value are kept
+    /// as they were stored.
+    /// </summary>
+    private static string? ToDisplayText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
